The shop screen builder repeats sizes that have to agree. The item panel's height and the scroller's offset are separate numbers joined only by a comment, the list content and the item panel each give their own width, and the shop front and its interact zone each give the same street position. Changing one silently breaks the other. The scrolling list and item panel are also built deep inside one long method. Let each of these values be set in a single place, and make the list and the item panel separate, readable parts. The resulting scene must stay exactly as it is now.

The builder holds three pairs of numbers that only work when they match. The item panel is sized 800 by 150, and the scroller above it gets a `_YOffset` of -75, which is minus half of that 150. The content rect is 800 wide, the same as the panel it contains. In `StreetShop`, the front stands at 38 and `InteractZone` is also given 38. Nothing in the code ties any of these pairs together. The only link is a comment saying that the panels are 150 high, and that comment is itself a third copy of the height.

The height is the most fragile of the three. Suppose someone makes the panel 180 high to fit a longer description. With the present lines the panel grows, the offset stays at -75, and the middle of the first item is now 90 below its top, so the scroller is out by 15. Nothing fails at build time. The list simply rests slightly wrong, and the comment still claims 150. If the offset is derived from the height, the same change gives -90 and the first item's middle lands where the comment says it should.

The derived value has to equal today's exactly. With a height of 150, `-ShopItemHeight / 2f` is -75 with no rounding, since both numbers are exactly representable as floats. The content still gets a `sizeDelta` of 800 by 0 and the panel 800 by 150, and the front and the zone still both receive 38. I keep these as float constants rather than computing anything at run time, because they describe a fixed layout and the lambdas can use them without capturing anything.

One option would be to read the height back from the panel's `RectTransform` when the scroller is set up. That does not fit the order of the work: the scroller is added to the list before the content and the item panel exist, so the setup would have to be turned around or the offset filled in afterwards. A named height that both places use is simpler and leaves the order in which objects are created alone. That order is worth keeping, because children and components may well be looked up by position somewhere, though I would have to check that.

The other half is the length of `ShopScreenPrefab`. It goes from the screen's own fields straight on into the list, its content, the scrollbar and the panel with its texts and buy button, with only blank lines to separate them. I split along those blank lines. `ShopItemList` builds the list and hooks up the scrollbar and the template, and `ShopItemPanel` builds one panel and returns its `Image`. This follows the shape `Logo` probably already has in this class, where a small helper builds a child and hands back the component the caller stores. `ShopScreenPrefab` then ends with one call for the list and the return of the screen.

One small ordering detail does shift. Today `_ItemPanelTemplate` is assigned as soon as the `Image` is added, before the panel's size and children are set. Afterwards it is assigned once the whole panel is finished. It is probably a plain field that is only read when the screen is opened, so the value is the same object either way. The object names, texts, the 120 by 60 buy button and the parents all stay as they are.

`StreetShop` keeps its name and its empty parameter list, since the street scene calls it with no arguments. `Scenes` is a partial class, so any new member shares a namespace with the other scene files. That is why every new name starts with `Shop`: a bare `ItemHeight` or `DoorX` would be likely to clash or mislead. Whether one of the prefixed names is already taken elsewhere still has to be checked, but the compiler would report it at once.

A test should pin the relationship as well as the numbers. On the built prefab, the scroller's `_YOffset` should be minus half the template's `sizeDelta.y`, and the content's `sizeDelta.x` should equal the template's. It is also worth asserting today's values, -75, 800 and 150, once, to prove that the split changes nothing. A check that `_ItemPanelTemplate` still sits under `Content` and carries its three texts and the buy button would catch a mistake in the handover between the two helpers.

@@ -10,13 +10,20 @@
 {
 	public static partial class Scenes
 	{
-		/// <summary>The shop's door at x 38, its zone spawning the shop screen each time it is used.</summary>
+		/// <summary>Where the shop's door stands along the street.</summary>
+		const float ShopDoorX = 38f;
+
+		/// <summary>The size of one item panel; the list's width and its scroll offset follow from it.</summary>
+		const float ShopItemWidth = 800f;
+		const float ShopItemHeight = 150f;
+
+		/// <summary>The shop's door and, at the same x, its zone spawning the shop screen each time it is used.</summary>
 		static void StreetShop()
 		{
-			GameObject front = At(Obj("ShopFront"), 38f, 0f, 2f);
+			GameObject front = At(Obj("ShopFront"), ShopDoorX, 0f, 2f);
 			Add<Canvas>(front);
 			Txt(front, "txtSign", "Corner Shop");
-			CMStreetInteractZone zone = InteractZone("izShop", 38f);
+			CMStreetInteractZone zone = InteractZone("izShop", ShopDoorX);
 			zone._SpawnPrefab = ShopScreenPrefab();
 			zone._DestroyOnActivate = false;
 		}
@@ -39,24 +46,37 @@
 			foreach (string type in new[] { "food", "paint", "gift", "battery", "ticket", "upgrade" })
 				shop._ItemIcons.Add(new CMHeadlinerEp2ShopScreenLogic.CItemSpriteMapping { _Key = type, _Sprite = new Sprite { name = "icon_" + type } });
 
+			ShopItemList(screen, shop);
+			return screen;
+		}
+
+		/// <summary>The scrolling item list with its scrollbar, holding the item panel template.</summary>
+		static void ShopItemList(GameObject screen, CMHeadlinerEp2ShopScreenLogic shop)
+		{
 			GameObject list = Obj("Items", screen);
 			ScrollRect scroll = Add<ScrollRect>(list);
-			// Item panels 150 high: the offset brings the first item's middle to the top of the scroll.
-			Add<CMHeadlinerEp2ShopScreen_ViewportScroller>(list, v => { v._ScrollSpeed = 2f; v._YOffset = -75f; });
+			// Half an item panel: the offset brings the first item's middle to the top of the scroll.
+			Add<CMHeadlinerEp2ShopScreen_ViewportScroller>(list, v => { v._ScrollSpeed = 2f; v._YOffset = -ShopItemHeight / 2f; });
 			GameObject content = Obj("Content", list);
-			scroll.content = Add<RectTransform>(content, r => r.sizeDelta = new Vector2(800f, 0f));
+			scroll.content = Add<RectTransform>(content, r => r.sizeDelta = new Vector2(ShopItemWidth, 0f));
 			Add<VerticalLayout>(content);
 			shop._VerticalScrollBar = Add<Scrollbar>(Obj("Scrollbar", list));
 
+			shop._ItemPanelTemplate = ShopItemPanel(content);
+		}
+
+		/// <summary>One item's panel: its title, description, price, icon and buy button.</summary>
+		static Image ShopItemPanel(GameObject content)
+		{
 			GameObject item = Obj("Item", content);
-			shop._ItemPanelTemplate = Add<Image>(item);
-			Add<RectTransform>(item).sizeDelta = new Vector2(800f, 150f);
+			Image panel = Add<Image>(item);
+			Add<RectTransform>(item).sizeDelta = new Vector2(ShopItemWidth, ShopItemHeight);
 			Txt(item, "txtItemTitle", "");
 			Txt(item, "txtItemDescription", "");
 			Txt(item, "txtItemPrice", "");
 			Add<Image>(Obj("imgItemIcon", item));
 			Add<RectTransform>(Btn(item, "btnBuy", "Buy").gameObject).sizeDelta = new Vector2(120f, 60f);
-			return screen;
+			return panel;
 		}
 
 		static Image Logo(GameObject parent, string name, string text)
